The Loop Subdivide component can keep crease chains sharp, but a user has no way to say where the creases are, so only open boundaries are ever held. Please let users supply crease curves through a third, optional list input called Creases. Mesh edges that run along a curve should stay creased through every step, on closed meshes as well as open ones. Edges that merely join two points of the same curve, such as a face diagonal inside a creased outline, must stay smooth. Without curves, results must not change, and the supplied curves must not be modified.

The crease support in this component is half connected. SolveInstance declares refinedCreases as an empty list and compares every vertex against it with the 0.01 distance test, but no input fills it. The only tag that can ever be set is therefore −1 for the boundary. The component registers a mesh and a step count and nothing else, so someone who wants a sharp rim on a closed solid cannot ask for one.

Closed meshes have a second obstacle. The branch on mIn.IsClosed sends them straight to Subdivision2, and the comment above it says they skip the tagging. Filling refinedCreases alone would help open meshes and silently ignore the curves on a box or a sphere, which is where creases are most wanted. The condition has to become closed and without creases, so a closed mesh with at least one curve goes through the VertexData path. A closed mesh without curves still takes Subdivision2 exactly as now.

The new input goes last, at index 2, and is marked optional. The existing tests run this component with just a mesh and a step count, on an octahedron, a lifted grid and a box, and saved definitions probably wire the same two inputs. With the positions of those two unchanged and the third allowed to be empty, GetDataList leaves the list empty and the old branch is taken. I use list access because a model usually has several separate creases, and each curve needs its own index as a tag.

The input curves need the same care the mesh already gets from DuplicateMesh. The code further down resets the domain of each refined crease to 0 to 1, and doing that on a curve received from another component would alter data that others may share. So refinedCreases is built from duplicates. Grasshopper lists can also hold null items, and I drop those before anything counts or copies them; otherwise a list holding only a null would push a closed mesh off its usual path and then fail on the duplicate.

The linking test is the part that would go wrong if I only wired the input. Its condition accepts an edge if it is a boundary edge or if crNum != -1, so any mesh edge whose two ends share a crease tag becomes a crease edge. That was harmless while no crease tag could exist. With real curves it is wrong wherever a curve turns around a face, because the quads are triangulated first and the diagonal joins two corners that both lie on the curve.

Take a box whose top outline is the crease, and suppose the corners A, B, C, D fall at parameters 0, 0.25, 0.5 and 0.75 of the closed curve. The top face has a diagonal, say A–C. Today there is no way to pass that curve, and the box goes to Subdivision2 with no links at all. With the input but the old condition, A–C would be linked as well as the four sides, leaving A and C with three links and a false ridge across the top.

I considered testing whether the midpoint of an edge lies near the curve. That works for straight creases but fails for a coarse mesh around a circle, where the midpoint of a legitimate crease edge sits well inside the arc. A tolerance scaled by edge length does not rescue it: the diagonal of a long thin rectangle stays close to the outline relative to its own length. The order of the vertices along the curve answers the question without any tolerance: an edge follows the crease if no other crease vertex lies between its ends.

The tagging loop already computes the closest parameter tt for that 0.01 test, so I keep it per crease and vertex in creaseParams, and FollowsCrease reads it. For A–C, B at 0.25 lies between 0 and 0.5, and D at 0.75 lies on the other side, so the edge is rejected. For D–A, B and C lie between 0 and 0.75, but the curve is closed and nothing lies outside that range, so the edge is accepted across the seam. On an open curve only the direct range counts, so a chord between the two ends of a three-point crease is rejected.

The boundary rule stays as it is: a shared −1 tag still requires the halfedge from j to k to be a boundary. Some limits remain. A curve that crosses itself at a vertex yields only one parameter there, so one of its two passes may lose its links. A curve that leaves the mesh edges between two tagged neighbours still creases the edge joining them. Both seem acceptable for curves drawn along mesh edges.

Tests should pin down that a closed box with no curves gives the same mesh as before, and that the same box with its top outline as a crease keeps the whole rim at its original height after one step. The midpoint of the top diagonal should follow the interior edge rule rather than being a plain midpoint. An open mesh with a crease through its interior, a list containing a null, and a check that the domain of the input curve is untouched would cover the rest.

@@ -1,9 +1,10 @@
 /*
  * Refines a triangle mesh by Loop subdivision. Each step moves every old vertex to a weighted
  * average of its neighbours, adds a vertex on each edge and splits each triangle into four.
- * SolveInstance triangulates a copy of the input, then uses Subdivision2 for closed meshes and
- * Subdivision otherwise. On the open path it first tags boundary vertices and links neighbouring
- * tagged vertices in a VertexData list indexed like the mesh vertices. Subdivision moves linked
+ * SolveInstance triangulates a copy of the input, then uses Subdivision2 for closed meshes without
+ * crease curves and Subdivision otherwise. Before Subdivision it tags boundary vertices and
+ * vertices on a crease curve, and links tagged neighbours along the boundary or the crease in a
+ * VertexData list indexed like the mesh vertices. Subdivision moves linked
  * vertices by chain rules and appends data for each new edge vertex, so the list stays aligned
  * with the refined mesh for the next step.
  */
@@ -42,6 +43,10 @@
             // Defaults to 1; a value of 0 or less leaves the triangulated mesh unrefined.
             pManager.AddIntegerParameter("Steps", "S", "Steps of subdivisions. WARNING : (Keep low integers to avoid crash)", GH_ParamAccess.item, 1);
 
+            // Last and optional, so that a mesh and a step count are still enough.
+            pManager.AddCurveParameter("Creases", "C", "Curves along mesh edges to keep as creases. Vertices within 0.01 of a curve count as lying on it", GH_ParamAccess.list);
+            pManager[2].Optional = true;
+
         }
 
         /// <summary>
@@ -331,6 +336,11 @@
             if (!DA.GetData(0, ref mIn)) return;
             DA.GetData(1, ref iter);
 
+            // Stays empty when no curve is connected; null items in the list are ignored.
+            List<Curve> creases = new List<Curve>();
+            DA.GetDataList(2, creases);
+            creases.RemoveAll(c => c == null);
+
 
             // Loop needs triangles, so quads are split before building the halfedge mesh, on a
             // copy so that the mesh the input came from stays as it was.
@@ -339,9 +349,9 @@
             var iPM = mIn.ToPlanktonMesh();
 
 
-            // Closed meshes skip the tagging and use Subdivision2; any other mesh goes through the
-            // VertexData path.
-            if (mIn.IsClosed)
+            // Closed meshes without creases skip the tagging and use Subdivision2; any other input
+            // goes through the VertexData path.
+            if (mIn.IsClosed && creases.Count == 0)
             {
                 for (int i = 0; i < iter; i++)
                 {
@@ -350,7 +360,12 @@
             }
             else
             {
-                List<Curve> refinedCreases = new List<Curve>();
+                // Copies, because the domains are reset below and the input curves must stay as
+                // they were.
+                List<Curve> refinedCreases = creases.ConvertAll(c => c.DuplicateCurve());
+
+                // For each crease, the curve parameter of every mesh vertex lying on it.
+                List<Dictionary<int, double>> creaseParams = refinedCreases.ConvertAll(c => new Dictionary<int, double>());
                 List<Curve> creasesOriginal = new List<Curve>(); 
                 
                 // One VertexData per vertex in vertex order; vertNIndFin keeps each vertex's tags,
@@ -393,6 +408,7 @@
                         if (vol.DistanceTo(refinedCreases[j].PointAt(tt)) < 0.01)
                         {
                             NcIndices.Add(j);
+                            creaseParams[j].Add(i, tt);
                         }
                     }
                     vertNIndFin.Add(NcIndices);
@@ -402,8 +418,8 @@
                     vertexData.Add(new VertexData(false, isBound));
                 }
 
-                // Each tagged vertex is linked both ways to every neighbour sharing one of its
-                // tags, with tag and neighbour index at matching positions; the Contains check
+                // Each tagged vertex is linked both ways to every neighbour along its boundary or
+                // crease, with tag and neighbour index at matching positions; the Contains check
                 // stops a pair being stored twice.
                 foreach (int j in boundaryVerts)
                 {
@@ -427,8 +443,14 @@
                                 // A shared −1 tag counts only if the edge itself is a boundary
                                 // edge; on a boundary chain a–j–b, j ends with CreaseIndices [−1,
                                 // −1] and NeighbourIndices [a, b], so Subdivision moves it by the
-                                // chain rule.
-                                if (iPM.Halfedges.IsBoundary(iPM.Halfedges.FindHalfedge(j, k)) | (crNum != -1))
+                                // chain rule. A shared crease tag counts only if the edge runs
+                                // along the curve, so a diagonal inside a creased outline stays
+                                // smooth.
+                                bool isChainEdge = crNum == -1
+                                    ? iPM.Halfedges.IsBoundary(iPM.Halfedges.FindHalfedge(j, k))
+                                    : FollowsCrease(refinedCreases[crNum], creaseParams[crNum], j, k);
+
+                                if (isChainEdge)
                                 {
                                     currentData.CreaseIndices.Add(crNum);
                                     currentData.NeighbourIndices.Add(k);
@@ -454,6 +476,21 @@
         }
 
         /// <summary>
+        /// True if vertices a and b, both on the crease, follow each other along it. With another
+        /// crease vertex between them, the edge a-b cuts across the curve instead.
+        /// </summary>
+        private static bool FollowsCrease(Curve crease, Dictionary<int, double> onCrease, int a, int b)
+        {
+            double start = Math.Min(onCrease[a], onCrease[b]);
+            double end = Math.Max(onCrease[a], onCrease[b]);
+
+            if (!onCrease.Values.Any(t => t > start && t < end)) return true;
+
+            // On a closed curve the two can also be neighbours the other way round, over the seam.
+            return crease.IsClosed && !onCrease.Values.Any(t => t < start || t > end);
+        }
+
+        /// <summary>
         /// Provides an Icon for the component.
         /// </summary>
         protected override System.Drawing.Bitmap Icon
